The waypoint symbol table is harder to read and maintain than a fixed list of IDs should be. It is declared in one place and filled in another, nothing stops it being reassigned, and four of its entries sit out of ID order, so a long comment has to explain the order and the gaps. A repeated ID would break the whole converter, yet it is easy to miss in this layout. The table should read as one fixed declaration in ID order with its gaps marked where they fall, and each conversion should search it only once. Every ID must convert exactly as it does today.

The converter holds a static dictionary from raw symbol IDs to enum members. The field is declared bare, with no initial value, and a static constructor assigns the dictionary to it. The constructor does nothing else. So the reader meets an empty declaration, then a doc comment explaining when the runtime fills it, then a second comment about the contents, and only then the data.

That split brings a small weakness with it. The field is not readonly, so any code in the class could assign another dictionary, or null, after construction. Nothing I am looking at does that, but the promise that the table is only read after being filled lives in prose alone. A fixed table should say so in its declaration.

The order of the entries is the second difficulty. After 10000 and 10003 come 10087, 10086, 10083 and 10084, while the run that ends at 10082 closes the table. The comment has to list those exceptions and then list the missing IDs as well. That is a lot of explanation for something the data could show by itself if it ran in ID order.

Order matters here because of how the collection initializer works. It calls Add for each pair, and Add throws ArgumentException on a key that is already present. During type initialization that becomes a TypeInitializationException on every use, so one careless duplicate disables every conversion, not just the one ID. The compiler does not catch it. If someone appended a second 10084 after 10082 today, it would look like the natural next entry, with the existing one far above it. In ID order the two would be neighbours.

I therefore want the dictionary created directly in a static readonly field initializer, with the four stray entries moved behind 10082 as 10083, 10084, 10086 and 10087. The gaps get short remarks where they occur: 10001 and 10002, 10004 and 10005, 10042 to 10061, and 10085. The long comment can then shrink to the two facts a maintainer needs, which are what a repeated key does and why the order is worth keeping.

Dropping the explicit static constructor has one subtle effect. With a static constructor, C# ties initialization to the first use of the type. With only a field initializer, the runtime has more freedom over the moment and guarantees only that the initializer has run before the field is first read. Building this dictionary reads no outside state and has no side effect beyond filling the field, so the difference cannot alter a result. The comments do need to follow, though, because both the header and the constructor's own summary describe the old arrangement.

The lookup has an outdated habit of its own. It asks ContainsKey whether the ID exists and then uses the indexer to fetch the value, so every known ID is searched for twice. The comment above it exists mainly to explain that the first call protects the second. TryGetValue answers both questions at once, and the reader no longer has to check that the guard and the access use the same key. The speed gain is trivial for a table this small; the clearer code is the reason.

There is one trap in TryGetValue. On a miss it sets the out variable to the default of the value type, which for an enum is whatever member has the value zero, if there is one. I have no ground to assume that is ANCHOR, so returning the variable regardless of the result would be wrong. The existing else branch that returns ANCHOR by name stays, and the new comment says why. I also declare the variable on its own line, so the code does not depend on a newer language version for inline out declarations.

Two inputs show that the outcome holds. For 10084, the present code finds the key with ContainsKey, searches again through the indexer and returns BOUY_ORANGE. The new code finds it in one call, puts BOUY_ORANGE in the local variable and returns that, even though the entry now sits near the end of the table. For 10085, which has no entry, ContainsKey is false today and the method returns ANCHOR. Afterwards TryGetValue returns false, the value it left behind is ignored, and the same else branch returns ANCHOR. Zero and negative IDs take that path too.

I considered a switch over the ID, which would turn a duplicate into a compile error. That is a real advantage, but it means rewriting every mapping into another form, and the dictionary is already a reasonable shape for this data. I also considered shortening the long qualified enum name. That would touch every entry for a purely cosmetic gain, and it would bury the few changes that matter here, so the entries keep their spelling.

Nothing outside the class has to move. The importer assigns the method's result to a Symbol property in two places, passing symbolId in one and icon in the other, and the method keeps its name, parameter and return type. The changed entry order cannot reach those callers, since the method finds entries by key and never enumerates them. The readonly keyword protects only the reference, and the dictionary's contents could still be modified from inside the class. I accept that, because a read-only wrapper would add a layer to a private field for little benefit.

A test should pin the four relocated IDs first: 10083 gives BOUY_GREEN, 10084 gives BOUY_ORANGE, 10086 gives BOUY_BLUE and 10087 gives BOAT. It should also cover both sides of the long gap, with 10041 giving PICNIC_AREA and 10062 giving BOAT_RAMP, and check that 10042, 10061, 10085, zero and a negative number all give ANCHOR. Any one of these calls also proves that the table initializes, so a duplicate key slipped in later would fail the whole set at once.

@@ -1,7 +1,7 @@
 /*
  * Translates numeric waypoint symbol IDs into eLowranceWaypointSymbol values through a fixed
- * table. The static constructor fills the table once, before the first call to
- * SymbolForSymbolIDv3, and after that the table is only read. An ID the table does not hold comes
+ * table. The table is a readonly field, filled once by its own initializer and listed in ID
+ * order, and after that it is only read. An ID the table does not hold comes
  * back as ANCHOR. That is the same value the table gives for 10000, so a caller cannot tell a
  * known anchor from an unknown ID.
  */
@@ -17,28 +17,20 @@
     {
         /// <summary>
         /// Keys are raw symbol IDs and values are enum members. The keys have gaps, so a symbol is
-        /// found by dictionary lookup and not by arithmetic on the ID.
+        /// found by dictionary lookup and not by arithmetic on the ID. The initializer runs once,
+        /// before the field is first read, so the table is complete before any lookup.
         /// </summary>
-        static Dictionary<int, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol> LowranceSymbolLookup;
-        /// <summary>
-        /// The runtime runs this once, before the first use of the class, so the table is complete
-        /// before any lookup.
-        /// </summary>
-        static LowranceWaypointSymbolConverter()
-        {
-            // The collection initializer calls Add for each pair. A repeated key would throw
-            // ArgumentException here, the type would then fail to initialise, and every later use
-            // would throw TypeInitializationException. Entries need not be in key order: 10087,
-            // 10086, 10083 and 10084 sit near the top, and 10062 to 10082 come last. IDs with no
-            // entry include 10001, 10002, 10004, 10005, 10042 to 10061 and 10085.
-            LowranceSymbolLookup = new Dictionary<int, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol>()
+        static readonly Dictionary<int, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol> LowranceSymbolLookup =
+            new Dictionary<int, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol>()
             {
+                // The collection initializer calls Add for each pair. A repeated key would throw
+                // ArgumentException here, the type would then fail to initialise, and every use
+                // would throw TypeInitializationException. Keep the entries in key order, so that
+                // a repeated key stands next to its twin and is easy to spot.
                 { 10000, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.ANCHOR },
+                // 10001 and 10002 have no entry.
                 { 10003, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BAIT },
-                { 10087, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOAT },
-                { 10086, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOUY_BLUE },
-                { 10083, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOUY_GREEN },
-                { 10084, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOUY_ORANGE },
+                // 10004 and 10005 have no entry.
                 { 10006, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOUY_RED },
                 { 10007, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.FUEL },
                 { 10008, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.FISH },
@@ -75,6 +67,7 @@
                 { 10039, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.WRENCH},
                 { 10040, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.CLAMP },
                 { 10041, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.PICNIC_AREA},
+                // 10042 to 10061 have no entry.
                 { 10062, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOAT_RAMP},
                 { 10063, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOAT_SCHOOL},
                 { 10064, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.IRON_BLOCK},
@@ -95,9 +88,13 @@
                 { 10079, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.GEAR},
                 { 10080, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.MAST},
                 { 10081, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.TEMP_HIGH},
-                { 10082, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.TEMP_LOW}
+                { 10082, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.TEMP_LOW},
+                { 10083, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOUY_GREEN },
+                { 10084, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOUY_ORANGE },
+                // 10085 has no entry.
+                { 10086, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOUY_BLUE },
+                { 10087, Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.BOAT }
             };
-        }
 
         /// <summary>
         /// Returns the enum member stored for symbolId, or ANCHOR when the ID has no entry.
@@ -107,10 +104,12 @@
         /// </summary>
         public static Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol SymbolForSymbolIDv3(int symbolId)
         {
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for a missing
-            // key. Any int is accepted, including zero and negative values.
-            if (LowranceSymbolLookup.ContainsKey(symbolId))
-                return LowranceSymbolLookup[symbolId];
+            // One TryGetValue call tells whether the ID is known and which symbol it has. On a miss
+            // it sets symbol to the enum's zero value, which need not be ANCHOR, so the fallback is
+            // returned by name. Any int is accepted, including zero and negative values.
+            Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol symbol;
+            if (LowranceSymbolLookup.TryGetValue(symbolId, out symbol))
+                return symbol;
             else
                 return Models.GPSAssets.Waypoints.WaypointSymbols.eLowranceWaypointSymbol.ANCHOR;
         }
